The converter tests prove that every enum value survives a round trip, but they check texts that match nothing only for a few hand-picked converters. For the rest, a chart file with an unknown, empty or absent attribute could be read as three different values, or as a number that is no member of the enum, and the tests would still pass. Please have the tests cover all text-to-enum converters here: each should read all three kinds of text as one and the same real enum member. A failure should say which converter is at fault.

The tests find the converters by reflection: every public static method of XmlChartConvert whose name starts with To, other than ToString, counts as a parser, and there have to be exactly 25. That list feeds only the round trip, where each enum value is written as text and read back. The round trip uses only texts the writers produce, so by design it says little about a text that no writer would produce.

Such texts are covered by hand instead. UnknownTextsGiveTheFixedDefaults expects ToJunctionOption("JunctionOptionCustom") to give JunctionOptionFromPrevious and ToFontCharSet("charsetarabic") to give CharSetANSI, each with a single text. Nothing there asks whether the same parser treats an empty text or null the same way, and a parser that nobody listed has no such check at all. A newly added one trips the count of 25, but once the number is raised nothing prompts anyone to think about its fallback.

I could write out an expected default for all 25 parsers. That would pin more, but I would have to take each default from the converter itself, and the list would need tending with every new enum. A rule that holds for any parser needs no table: whatever the fallback is, it should be a member of the parser's enum, and it should not depend on whether the text is unknown, empty or missing. The hand-written assertions keep their role of saying which member it is where that matters.

The parser list is local to the round-trip method today, so a second test would have to repeat the same name filter, and the two could drift apart. I move methods and parsers into private static readonly fields with the same names and expressions. The count assertion can then read parsers as it does now, and both tests work on the same set. Field initialisers run in textual order, so methods has to stand before parsers.

For the new check I want one reported case per parser rather than a loop inside a single fact, because a loop stops at the first failure and hides the rest. ParserNames therefore hands out the method names, and the theory looks the method up again. A plain string also shows clearly in a test runner, where a MethodInfo may not be listed as separate cases. The name is enough to identify a parser: all of them are invoked with one string argument, and C# does not allow two methods that differ only in return type. If an overload ever did appear, Single would throw instead of quietly picking one.

Take ToFontCharSet. At present "charsetarabic" has to give CharSetANSI, and that one text is all that this assertion settles. Under the new theory "NoSuchText" is read first, which should again give CharSetANSI; Enum.IsDefined accepts it, and then "" and null are each compared with it. If the empty text came back as some other member, the case for ToFontCharSet would fail with a message that it reads an empty text as that member, not CharSetANSI, while the cases for the other parsers would still run.

Two edge cases deserve care. Null has to travel inside an object array as the single argument, since passing a bare null to Invoke would mean no arguments at all. An enum might also have a member that is deliberately written as an empty text, and then the rule would be wrong for that parser. I think that is unlikely, because the fallbacks already pinned look like plain defaults, but it still has to be checked by running the theory over all the converters.

The converters are probably exact matches with a default at the end, in which case every case passes as things stand and the theory guards against later slips. If one does fail, that is a real inconsistency in reading charts and should be looked at there, not excused in the test. The opening comment describes what the tests cover, so it has to mention the new rule, and System.Collections.Generic is needed for the type of ParserNames.

@@ -2,10 +2,12 @@
  * Checks the XML chart converters, which map enum values to and from their text form. Reflection
  * finds every public static method named To… except ToString and requires exactly 25 of them. Each
  * is paired with the ToString overload that takes its return type, and every enum value is
- * round-tripped through both. The other tests pin the fallback values used for texts that match
- * nothing.
+ * round-tripped through both. Each parser must also read an unknown, an empty and a missing text
+ * as one and the same member of its enum. The other tests pin particular fallback values used for
+ * texts that match nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using i2.Notebook.Xml;
@@ -16,13 +18,22 @@
 {
     public class XmlChartConvertTests
     {
+        // parsers is built from methods, so methods has to be initialised first.
+        private static readonly MethodInfo[] methods = typeof(XmlChartConvert).GetMethods(BindingFlags.Public | BindingFlags.Static);
+        private static readonly MethodInfo[] parsers = methods.Where(m => m.Name.StartsWith("To") && m.Name != "ToString").ToArray();
+
+        // One test case per parser. The name is passed rather than the method, so that a test
+        // runner can list each case.
+        public static IEnumerable<object[]> ParserNames
+        {
+            get { return parsers.Select(m => new object[] { m.Name }); }
+        }
+
         // Every value of every enum the XML format stores is written as a text that reads back as
         // that value.
         [Fact]
         public void EachEnumValueIsWrittenAsATextThatReadsBackAsIt()
         {
-            MethodInfo[] methods = typeof(XmlChartConvert).GetMethods(BindingFlags.Public | BindingFlags.Static);
-            MethodInfo[] parsers = methods.Where(m => m.Name.StartsWith("To") && m.Name != "ToString").ToArray();
             // Adding or removing a parser changes this count, so the test fails until it is
             // updated.
             Assert.Equal(25, parsers.Length);
@@ -56,6 +67,23 @@
             Assert.Equal(expected, XmlChartConvert.ToAutoSizeOption(text));
         }
 
+        // Which member a parser falls back to is its own choice, but the choice must not depend on
+        // whether the text is unknown, empty or missing.
+        [Theory]
+        [MemberData(nameof(ParserNames))]
+        public void UnknownEmptyAndMissingTextsReadAsOneEnumMember(string parserName)
+        {
+            MethodInfo parse = parsers.Single(m => m.Name == parserName);
+            object fallback = parse.Invoke(null, new object[] { "NoSuchText" });
+            Assert.True(Enum.IsDefined(parse.ReturnType, fallback), parserName + " falls back to " + fallback + ", which is no member of " + parse.ReturnType.Name);
+            foreach (string text in new[] { "", null })
+            {
+                object value = parse.Invoke(null, new object[] { text });
+                string shown = text == null ? "null" : "an empty text";
+                Assert.True(value.Equals(fallback), parserName + " reads " + shown + " as " + value + ", not " + fallback);
+            }
+        }
+
         [Fact]
         public void UnknownTextsGiveTheFixedDefaults()
         {
